A movie carries its name and plot summary in six languages and its speech text in four, but nothing decides which text to show for a given language. The per-language name and argument fields start out null, while the speech fields start out empty. There are no French or Portuguese speech fields at all. Each screen that picks a field directly can end up showing a null or empty string when a translation is missing.

A movie should be able to return its name, argument and speech for a language code. A missing translation or an unsupported language should fall back to the base text. The result should never be null.

The class is a plain serializable data holder. For text it has a base field (mName, mArgument, mSpeech) plus one field per language suffix. The name and argument families cover en, es, ru, de, fr and pt. The speech family covers only en, es, de and ru. The name and argument translations have no initializer, so they are null until the loader fills them. The speech translations are initialized to string.Empty. The loader sets these fields one at a time, for example mArgument_es, mArgument_de and mArgument_ru from XML attributes. Any translation that the data lacks therefore keeps its default.

The weakness is that the class has no rule for choosing among these fields. Whoever shows a title has to pick the suffix and deal with a null or empty value themselves. Two families can be null and one can be empty. For speech, French and Portuguese have nowhere to go. A screen that picks by language therefore probably gets nothing for some movies or languages. The fix belongs in Movie itself, because only Movie knows which suffixes it has and what its base text is.

I want three lookups: name, argument and speech. Each takes a language code matching the suffixes already used in the field names. Each returns the matching translation when it has content, and otherwise the base text. For the name, the base is mName, and if that is empty too, mNameOriginal. A French or Portuguese speech lookup simply finds no field and falls to mSpeech, as does any code the class does not know. A small shared helper treats null and empty the same, so the different initial defaults of the families stop mattering. It also turns a missing base into string.Empty, so none of the three lookups returns null.

The other obvious route is to give every translation field a string.Empty initializer and add mSpeech_fr and mSpeech_pt. I am not taking it. These fields go through XmlSerializer, and changing defaults or adding members changes what saved and shipped data looks like. A null translation would also still be shown as an empty title rather than a fallback. Methods are ignored by the serializer, so lookups leave the stored format exactly as it is, and the public fields keep their names and types.

Here is a concrete case. A movie has mName "La vida", mName_en null and mNameOriginal "Life". Today, reading mName_en for an English player gives null. With the new lookup, GetName("en") gives "La vida". If mName is also empty, it gives "Life". For speech, a movie with mSpeech "Hola" and the default empty mSpeech_en gives "Hola" for both "en" and "fr". A movie with mSpeech_de "Hallo" gives "Hallo" for "de".

There are some edge cases. A null language code matches no case in the switch, so it goes to the default branch and returns the base text. Codes are compared exactly, so "EN" is treated as unknown. That matches how the suffixes are spelled and keeps the rule predictable. Whitespace-only translations count as content. I do not trim, because the loader already cleans strings through its own formatter. The mByplayer doc comment says player-made films build their description from templates rather than mArgument, so the argument lookup is not the right source for those films. I leave that choice to the code that builds the template instead of special-casing it here.

Nothing else in the class has to change. Existing readers of the fields keep working, and screens can move to the lookups one at a time. The helper stays private so it does not become part of the class's surface.

A test should pin down a few cases. First, a present translation wins over the base. Second, a null translation and an empty translation both fall back to the base. Third, French and Portuguese speech fall back to mSpeech. Fourth, an unknown or null code returns the base. Fifth, the name falls through to mNameOriginal when mName is empty. Sixth, a movie with every text field null returns string.Empty rather than null from all three lookups.

@@ -16,6 +16,23 @@
 	public string mName_fr;
 	public string mName_pt;
 
+	/// <summary>
+	/// Name for a language code such as "en"; falls back to mName, then mNameOriginal. Never null.
+	/// </summary>
+	public string GetName(string lang) {
+		string text;
+		switch (lang) {
+		case "en": text = mName_en; break;
+		case "es": text = mName_es; break;
+		case "ru": text = mName_ru; break;
+		case "de": text = mName_de; break;
+		case "fr": text = mName_fr; break;
+		case "pt": text = mName_pt; break;
+		default: text = null; break;
+		}
+		return PickText(text, PickText(mName, mNameOriginal));
+	}
+
 	public string mArgument;
 	public string mArgument_en;
 	public string mArgument_es;
@@ -23,6 +40,23 @@
 	public string mArgument_de;
 	public string mArgument_fr;
 	public string mArgument_pt;
+
+	/// <summary>
+	/// Argument for a language code; falls back to mArgument. Never null.
+	/// </summary>
+	public string GetArgument(string lang) {
+		string text;
+		switch (lang) {
+		case "en": text = mArgument_en; break;
+		case "es": text = mArgument_es; break;
+		case "ru": text = mArgument_ru; break;
+		case "de": text = mArgument_de; break;
+		case "fr": text = mArgument_fr; break;
+		case "pt": text = mArgument_pt; break;
+		default: text = null; break;
+		}
+		return PickText(text, mArgument);
+	}
 
 	/// <summary>
 	/// 2 marks a TV series, which shows its episode count.
@@ -75,6 +109,21 @@
 	public string mSpeech_es=string.Empty;
 	public string mSpeech_de=string.Empty;
 	public string mSpeech_ru=string.Empty;
+
+	/// <summary>
+	/// Speech for a language code; languages without a speech field fall back to mSpeech. Never null.
+	/// </summary>
+	public string GetSpeech(string lang) {
+		string text;
+		switch (lang) {
+		case "en": text = mSpeech_en; break;
+		case "es": text = mSpeech_es; break;
+		case "de": text = mSpeech_de; break;
+		case "ru": text = mSpeech_ru; break;
+		default: text = null; break;
+		}
+		return PickText(text, mSpeech);
+	}
 	public int mSpeechHour;
 	public int mSpeechMinute;
 
@@ -93,4 +142,11 @@
 	public bool mPreSequel;
 
 	public bool mModifiedByAddon;
+
+	static string PickText(string localized, string fallback) {
+		if (!string.IsNullOrEmpty(localized)) {
+			return localized;
+		}
+		return fallback ?? string.Empty;
+	}
 }
